The rule tests repeat the same scene lookups over and over. The Stretch test spells out the X and O image checks in pairs, and writes the sentence, input field and character checks twice with only the sign and sprite name flipped. The throwing test runs a command and then reads `Session.Find<Animator>("Thrower").speed` five times. This makes the assertions hard to scan, and a renamed object or a new offset has to be fixed in many places. The tests should read as the rules they check, with each lookup written once. Every existing check and value must stay.

Much of this class is repeated lookups. In the Stretch test, each mark check is written as `Session.Find<Image>("X").enabled` or `Session.Find<Image>("O").enabled`, and two places check both marks together: after the wrong entry (X shown, O hidden) and after the empty entry (both hidden). The side checks are two blocks of three asserts. They differ only in the sign of 730f and 610f and in the sprite name, "right" or "left". The throwing test has five lines that read `Session.Find<Animator>("Thrower").speed` right after a `Session.Run` call, sometimes with precision 3 and sometimes with exact equality.

The cost is readability and upkeep. The comment says the second correct entry "mirrors both to the left", but a reader has to compare six lines by hand to confirm the values really are mirrored. A change to the offsets, or to the name of the input field object, would have to be made twice and kept in step by hand.

I want four small private helpers at the end of the class. A mark reader returns whether a named Image is enabled. A mark assertion takes the expected state of X and O. A side assertion takes "right" or "left" and checks all three things for that side. A speed reader runs one Session command and returns the Thrower animator's speed.

For the side helper I let the side name do double duty. The sprite names in the present asserts are exactly "right" and "left", so the same string can be compared to `sprite.name`, and it also picks a sign of 1f or -1f for the offsets. The two call sites then say what the comment above them says. For "right" the helper expects 730f and 610f. For "left" it expects 730f * -1f and 610f * -1f, which are exactly -730f and -610f in float, so the exact `Assert.Equal` comparisons match the current ones. I considered passing the sign and the sprite name separately. That would let the two disagree, and the test never needs them to.

For the throwing test, one option is a helper that also calls `Program.Begin("Throwing")`. I prefer to keep the two `Program.Begin` lines in the test body, because restarting the scene midway is part of what the test documents. So the helper only runs a command and reads the speed. The first check becomes a begin followed by asserting 0.5f from "mouse 6 0 10". The second becomes a begin, then 0.66f from "mouse 0 -21 10". Then come 3f from "mouse 30 0 100", 2.4f from "wait 1", and 0f from "wait 5". The precision arguments stay where they are: 3 on the 0.5f, 0.66f and 2.4f checks, and exact equality on the 3f and 0f checks. The comment about the cap and the drain now sits directly above the assert that performs the drag, so it still describes what follows. `Session.Run` returns a string that the last test inspects. The helper ignores it here, as the current lines already do.

No check is loosened. The mark assertion compares each mark with `Assert.Equal` against a bool, which is as strict as the `Assert.True` and `Assert.False` pairs it replaces. After a correct entry, the current test checks only that O is enabled and says nothing about X. I keep that as a single `Assert.True` on O and do not force a two-mark check there. Forcing one would add an assumption about X that the current lines never make.

The last test is outside this cleanup. Its lookups are each used once and do not repeat. The header comment at the top still holds: each test still begins its own scene, and the throwing test still begins it again midway.

As an example, after `type` with the upper-cased sentence, the current lines make two separate lookups for X and O. The new line `AssertMarks(x: true, o: false)` makes the same two lookups and expects the same results. After the second correct sentence, the current lines expect -730f, -610f and "left". `AssertSide("left")` computes exactly those three values.

@@ -22,25 +22,19 @@
         // Upper-casing the shown sentence makes a wrong entry: X appears, O stays hidden and the
         // score stays at 0.
         Session.Run("type " + first.ToUpper());
-        Assert.True(Session.Find<Image>("X").enabled);
-        Assert.False(Session.Find<Image>("O").enabled);
+        AssertMarks(x: true, o: false);
         Assert.Equal("Score : 0", Session.Shown("Score"));
         // After 0.6 seconds and then an empty entry, neither mark is shown.
         Session.Run("wait 0.6\ntype");
-        Assert.False(Session.Find<Image>("X").enabled);
-        Assert.False(Session.Find<Image>("O").enabled);
+        AssertMarks(x: false, o: false);
 
         Session.TypeShownSentence();
-        Assert.True(Session.Find<Image>("O").enabled);
+        Assert.True(MarkShown("O"));
         // A correct entry moves the sentence and input field to the right and shows the right
         // sprite; the next one mirrors both to the left.
-        Assert.Equal(730f, GameObject.Find("Sentence").transform.localPosition.x);
-        Assert.Equal(610f, GameObject.Find("InputField").transform.localPosition.x);
-        Assert.Equal("right", Session.Find<Image>("Character").sprite.name);
+        AssertSide("right");
         Session.TypeShownSentence();
-        Assert.Equal(-730f, GameObject.Find("Sentence").transform.localPosition.x);
-        Assert.Equal(-610f, GameObject.Find("InputField").transform.localPosition.x);
-        Assert.Equal("left", Session.Find<Image>("Character").sprite.name);
+        AssertSide("left");
         // Eight more entries make ten correct ones, giving 100, and the shown sentence is back to
         // the first.
         for (int sentence = 2; sentence < 10; sentence++)
@@ -71,19 +65,14 @@
     public void ThrowSpinThresholdsStackAndTheSpeedIsCappedAtThreeAndDrainsWithoutMovement()
     {
         Program.Begin("Throwing");
-        Session.Run("mouse 6 0 10");
-        Assert.Equal(0.5f, Session.Find<Animator>("Thrower").speed, 3);
+        Assert.Equal(0.5f, ThrowerSpeedAfter("mouse 6 0 10"), 3);
 
         Program.Begin("Throwing");
-        Session.Run("mouse 0 -21 10");
-        Assert.Equal(0.66f, Session.Find<Animator>("Thrower").speed, 3);
-        Session.Run("mouse 30 0 100");
+        Assert.Equal(0.66f, ThrowerSpeedAfter("mouse 0 -21 10"), 3);
         // The speed caps at 3, then loses 0.6 in one still second and reaches 0 within five more.
-        Assert.Equal(3f, Session.Find<Animator>("Thrower").speed);
-        Session.Run("wait 1");
-        Assert.Equal(2.4f, Session.Find<Animator>("Thrower").speed, 3);
-        Session.Run("wait 5");
-        Assert.Equal(0f, Session.Find<Animator>("Thrower").speed);
+        Assert.Equal(3f, ThrowerSpeedAfter("mouse 30 0 100"));
+        Assert.Equal(2.4f, ThrowerSpeedAfter("wait 1"), 3);
+        Assert.Equal(0f, ThrowerSpeedAfter("wait 5"));
     }
 
     [Fact]
@@ -100,4 +89,33 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
     }
+
+    /// <summary>Whether the named Stretch mark image is shown.</summary>
+    private static bool MarkShown(string mark)
+    {
+        return Session.Find<Image>(mark).enabled;
+    }
+
+    /// <summary>Checks which of the Stretch marks, X for wrong and O for correct, is shown.</summary>
+    private static void AssertMarks(bool x, bool o)
+    {
+        Assert.Equal(x, MarkShown("X"));
+        Assert.Equal(o, MarkShown("O"));
+    }
+
+    /// <summary>Checks that the sentence, input field and character sprite sit on the "right" or "left" side.</summary>
+    private static void AssertSide(string side)
+    {
+        float sign = side == "right" ? 1f : -1f;
+        Assert.Equal(730f * sign, GameObject.Find("Sentence").transform.localPosition.x);
+        Assert.Equal(610f * sign, GameObject.Find("InputField").transform.localPosition.x);
+        Assert.Equal(side, Session.Find<Image>("Character").sprite.name);
+    }
+
+    /// <summary>Runs one Session command and reads the thrower's animator speed.</summary>
+    private static float ThrowerSpeedAfter(string command)
+    {
+        Session.Run(command);
+        return Session.Find<Animator>("Thrower").speed;
+    }
 }
